Rows in the activities list always lay date, name, upload state and the two buttons side by side. With the current widths the upload-again button only starts at 578, and delete comes after it, so a narrow list has no way to keep both within reach. Please give the screen that builds the rows an opt-in tighter arrangement where the upload state sits under the name and the buttons move left into the freed space. It should be switchable at any time, and rows that do not ask for it must look exactly as they do today.

The row has a single arrangement today. LayoutChildren places every column at an offset that is the sum of the widths and gaps before it: the date and time at 20, the name at 145, the state label at 415 and the upload button at 578. The delete button follows after the upload button's own width and another gap of 20. None of those offsets depends on how much room the list really has.

That becomes a problem as soon as the list is narrower than the sum. The buttons come last, so they are the first things to run past the edge, and they are also the only parts of the row a user can act on. The doc comment on SetImportState says they appear for None and Error, which is exactly when somebody needs to retry or discard an upload. Losing them on a narrow list costs more than losing any of the text.

The state column is the natural thing to fold away. It is 143 wide and takes a gap of 20 with it, so moving it out of the horizontal run frees 163. The first column already shows how to stack two labels: date and time share one horizontal offset, and a 30 in different argument slots of Layout separates them vertically. If the name takes the date's arguments and the state takes the time's, both pairs sit on the same two lines, and the row reads as two neat lines of text followed by the buttons.

I considered shrinking the name column instead. Recovering the same 163 would leave 87 of the 250 for the name, which is too little for a useful title. I also considered letting the row pick the arrangement from its own width, but then rows would change appearance without anybody asking, and the threshold would depend on button widths that follow the translated captions. The screen that creates the rows knows its own space, so an explicit switch that is off by default is the safer contract.

I make that switch a public boolean property called Compact. Setting it to the value it already has does nothing. A real change updates the state label's alignment and runs LayoutChildren, so the row is rearranged immediately and the caller does not have to wait for some later layout pass. Calling the override directly also runs the base method again; a layout method is probably written to be repeated, but that is worth confirming in the UI library.

Alignment matters because the state label is centred in its 143-wide box. In its own column that looks right, but under a left-aligned name the short texts would float away from the left edge and their starting point would shift with every state. So a compact row uses MiddleLeft, and a normal row keeps MiddleCenter. I put the choice in one small private property that both Initialize and the setter read, so the starting value and the switched value cannot drift apart.

The spinner background needs a second look. It sits at the end of the name column, at 395, and is placed there in both arrangements. In a compact row the upload button starts at 415, so a spinner wider than 20 would overlap it if both were showing. The contract on SetImportState rules that out: the buttons show only for None and Error, the spinner only for Sending. Since the compact layout now leans on that, I add a sentence to the doc comment so that nobody relaxes it without noticing.

Take a row in the Error state with the widths as they are, and assume for the example an upload button 120 wide. Under the present lines the name is at 145, the state at 415, upload at 578 and delete at 578 + 120 + 20 = 718. With the new lines and Compact left off, each of those numbers comes out the same. With Compact on, the name stays at 145, the state is also at 145 on the second line, upload moves to 415 and delete to 555. Both buttons have moved left by exactly 163.

For a row that is Sending, the present lines put the spinner at 20 + 105 + 20 + 250 = 395 and the state text at 415. A normal row keeps both. A compact row keeps the spinner at 395 and puts the text at 145, ending at 288, so the two no longer share any horizontal range at all. The buttons are hidden in that state, so the space to the right of the spinner is simply empty.

While I am in LayoutChildren, the long sums have to go. Each call repeats the whole chain of widths, and a second arrangement would double that. I name the running positions as I go: where the name starts, where it ends, and where the upload button begins. I still read each width after the label in question has been laid out, as the present calls do, so a normal row keeps the same evaluation order as well as the same values. The 30 becomes a named constant because two columns now use it.

List rows are recycled, and the controller calls SetName, SetDate and SetImportState again when it binds an activity. Compact describes the row rather than the activity, so none of those setters should touch it. A caller can set it once after creating the row and it survives every later bind. The controller creates rows with UIRect.Create and uses the buttons afterwards, so the children probably exist by the time Create returns; setting Compact before that point would fail, because the setter touches the state label.

Existing callers need no adjustment. The controller's setters and its use of ViewHeight keep their signatures, and both arrangements fit the same row height, since name and state occupy the lines that date and time already use. The desktop screen adds the two buttons to its navigation by checking whether the upload button is hidden, and that does not depend on position. Turning the tighter arrangement on for a particular screen is a separate decision for that screen.

A test should pin the horizontal offsets of all children in a default row, then the same set after Compact is turned on, and then check that turning it off again restores the first set along with centred state text. It should also set the import state on a compact row through Sending and Error and confirm that the arrangement holds, and that the spinner and buttons are never visible together. A quick look on a real screen is worthwhile too, since the vertical stacking relies on how Layout treats its last arguments.

@@ -2,8 +2,10 @@
  * Draws one row of the activities list: date and time, name, upload state, an upload-again button,
  * a delete button, and a round spinner for uploads in progress. Initialize builds every child
  * once. SetImportState decides which children are visible for a given state, and LayoutChildren
- * lines the columns up left to right with Spacing between them. Because the list recycles rows,
- * the controller calls the setters again on every bind.
+ * lines the columns up left to right with Spacing between them. A Compact row puts the upload
+ * state under the name instead of in a column of its own. Because the list recycles rows, the
+ * controller calls the setters again on every bind; Compact belongs to the row and not to the
+ * activity, so it survives a new bind.
  */
 using System;
 using Sydenor.Backend.Activity;
@@ -23,10 +25,39 @@
     /// Gap between columns; it is also used as the label height.
     /// </summary>
     private const float Spacing = 20f;
+    /// <summary>
+    /// Vertical offset that separates two labels stacked in the same column.
+    /// </summary>
+    private const float StackOffset = 30f;
 
     public UIButton UploadAgainButton { get; private set; }
 
     public UIButton DeleteButton { get; private set; }
+
+    /// <summary>
+    /// Narrower arrangement for lists without room for all columns: the upload state moves under
+    /// the name and the buttons take its place. Off by default. Changing it lays the row out again
+    /// at once.
+    /// </summary>
+    public bool Compact {
+      get { return compact; }
+      set {
+        if(compact == value) {
+          return;
+        }
+
+        compact = value;
+        importStateLabel.Alignment = ImportStateAlignment;
+        LayoutChildren();
+      }
+    }
+
+    /// <summary>
+    /// Centred in its own column, but flush with the name when it sits below it.
+    /// </summary>
+    private TextAnchor ImportStateAlignment {
+      get { return compact ? TextAnchor.MiddleLeft : TextAnchor.MiddleCenter; }
+    }
 
     private UILabel dateLabel;
     private UILabel timeLabel;
@@ -35,6 +66,8 @@
 
     private UIView progressBackground;
     private UIWaitingIndicatorView waitingIndicator;
+
+    private bool compact;
 
 
     protected override void Initialize() {
@@ -58,7 +91,7 @@
 
       importStateLabel = LabelFactory.Create(transform, 16, Fonts.WorkSansBlack);
       importStateLabel.Size = new Vector2(143f, Spacing);
-      importStateLabel.Alignment = TextAnchor.MiddleCenter;
+      importStateLabel.Alignment = ImportStateAlignment;
 
       UploadAgainButton = ButtonFactory.CreateBlue(transform, I18n.Other.Get("activityUploadAgain"), null, ButtonSize.Plain, ButtonStyle.Plain);
       DeleteButton = ButtonFactory.CreateOrange(transform, I18n.General.Get("deleteButton"), null, ButtonSize.Plain, ButtonStyle.Plain);
@@ -89,7 +122,8 @@
     /// <summary>
     /// None and Error share the error text and are the only states that show the two buttons; only
     /// Sending shows the spinner background. A value outside the three cases keeps the label text
-    /// and colour from the previous bind but still hides the buttons.
+    /// and colour from the previous bind but still hides the buttons. The spinner and the buttons
+    /// are never visible together; a compact row relies on that, because their areas overlap there.
     /// </summary>
     public void SetImportState(ActivitySendState importState) {
       switch(importState) {
@@ -121,24 +155,38 @@
 
     /// <summary>
     /// Each column's horizontal offset is the sum of the widths and gaps before it. With date 105,
-    /// name 250 and state 143, the name sits at 20+105+20 = 145, the state at 145+250+20 = 415, and
-    /// the upload button at 415+143+20 = 578. The delete button follows after the upload button's
-    /// own width plus 20.
+    /// name 250 and state 143, the name sits at 20+105+20 = 145. In a normal row the state follows
+    /// at 145+250+20 = 415 and the upload button at 415+143+20 = 578. In a compact row the state
+    /// sits under the name at 145 and the upload button moves up to 415. In both, the delete button
+    /// follows after the upload button's own width plus 20.
     /// </summary>
     protected override void LayoutChildren() {
       base.LayoutChildren();
 
-      // Date and time share the first column at the same offset; the 30 in different argument
+      // Date and time share the first column at the same offset; StackOffset in different argument
       // slots stacks them vertically.
-      dateLabel.Layout(0f, 0.5f, 0f, 0.5f, Spacing, 0f, 0f, 30f);
-      timeLabel.Layout(0f, 0.5f, 0f, 0.5f, Spacing, 30f, 0f, 0f);
-      nameLabel.Layout(0f, 0.5f, 0f, 0.5f, Spacing + dateLabel.Width + Spacing, 0f, 0, 0f);
-      importStateLabel.Layout(0f, 0.5f, 0f, 0.5f, Spacing + dateLabel.Width + Spacing + nameLabel.Width + Spacing, 0f, 0, 0f);
-      UploadAgainButton.Layout(0f, 0.5f, 0f, 0.5f, Spacing + dateLabel.Width + Spacing + nameLabel.Width + Spacing + importStateLabel.Width + Spacing, 0f, 0, 0f);
-      DeleteButton.Layout(0f, 0.5f, 0f, 0.5f, Spacing + dateLabel.Width + Spacing + nameLabel.Width + Spacing + importStateLabel.Width + Spacing + UploadAgainButton.Width + Spacing, 0f, 0, 0f);
-      // Offset 20+105+20+250 = 395 puts the spinner at the end of the name column, next to the
-      // state label.
-      progressBackground.Layout(0f, 0.5f, 0f, 0.5f, Spacing + dateLabel.Width + Spacing + nameLabel.Width, 0f, 0, 0f);
+      dateLabel.Layout(0f, 0.5f, 0f, 0.5f, Spacing, 0f, 0f, StackOffset);
+      timeLabel.Layout(0f, 0.5f, 0f, 0.5f, Spacing, StackOffset, 0f, 0f);
+
+      var nameOffset = Spacing + dateLabel.Width + Spacing;
+      nameLabel.Layout(0f, 0.5f, 0f, 0.5f, nameOffset, 0f, 0f, compact ? StackOffset : 0f);
+      var nameEnd = nameOffset + nameLabel.Width;
+
+      float uploadOffset;
+      if(compact) {
+        // Name and state are stacked on the same two lines as date and time.
+        importStateLabel.Layout(0f, 0.5f, 0f, 0.5f, nameOffset, StackOffset, 0f, 0f);
+        uploadOffset = nameEnd + Spacing;
+      } else {
+        importStateLabel.Layout(0f, 0.5f, 0f, 0.5f, nameEnd + Spacing, 0f, 0f, 0f);
+        uploadOffset = nameEnd + Spacing + importStateLabel.Width + Spacing;
+      }
+
+      UploadAgainButton.Layout(0f, 0.5f, 0f, 0.5f, uploadOffset, 0f, 0f, 0f);
+      DeleteButton.Layout(0f, 0.5f, 0f, 0.5f, uploadOffset + UploadAgainButton.Width + Spacing, 0f, 0f, 0f);
+      // Offset 20+105+20+250 = 395 puts the spinner at the end of the name column. In a normal row
+      // that is next to the state label, in a compact row it is where the hidden buttons begin.
+      progressBackground.Layout(0f, 0.5f, 0f, 0.5f, nameEnd, 0f, 0f, 0f);
     }
   }
 }
